The frame-stepping helper that the effect tests use to record what changes calls its probe twice on frames where the value moved: once to compare and once to store. A probe whose value moves on each read, or that costs something to read, can therefore store a value it never compared, and the list it returns no longer matches what happened frame by frame. A negative frame count also slips through silently as an empty list. The helper should read its probe once per frame, refuse a negative count outright, and have its own test pinning this down.

The `Changes` helper runs a number of frames with `Time.Advance (0f)`. After each frame it looks at the probe and appends the value when it differs from the last value it stored. On the first frame `seen.Count == 0` short-circuits, so the probe is read once and that value is stored. On every later frame the probe is read inside `!Equals (seen [seen.Count - 1], probe ())`. When the comparison finds a difference, `seen.Add (probe ())` reads the probe a second time and stores that second value. The value stored is not the value that was compared.

The probes in the current tests are plain reads of component state, such as `flame.Flame.enabled ? flame.Flame.sprite : null`, so both reads within one frame agree and the expected sequences hold. Any probe that counts, samples or otherwise changes as it is read gives a distorted list. Take a probe `() => ++reads` over three frames. Frame one stores 1. Frame two compares 1 against 2, finds a change and then stores 3. Frame three compares 3 against 4 and stores 5. The result is 1, 3, 5 with `reads` at 5, when three frames should give 1, 2, 3 and three reads. A probe that halves a counter, `reads++ / 2`, should give 0 then 1 over four frames. Under the current helper it gives 0, 1, 2, because the second read skips ahead.

The other gap is the frame count. `for (int i = 0; i < frames; i++)` never runs for zero or a negative count, so `Changes (-3, ...)` quietly returns an empty list. A zero count asking for no frames is a sensible request and an empty list is the right answer. A negative count is always a mistake in the test that wrote it, and an empty list hides the mistake. An assertion that expects nothing to change would even pass by accident.

The fix for the double read is to read the probe into a local once per frame, compare that local with the last stored value, and store the same local. The fix for the count is a guard at the top that throws `System.ArgumentOutOfRangeException` for `frames < 0`, naming the parameter and the value. The file already spells out `System.Func` in full instead of importing `System`, so I write the exception the same way and add no `using`. The guard comes before the list is built, so a rejected call never advances a frame or touches the probe.

I keep the static `Equals (object, object)` call for the comparison. It already copes with null on either side, which the flame probe depends on, since it reports `null` while the image is disabled. With the single local the comparison stays null-safe, and a probe that stays null for a whole run still gives a one-element list holding null.

Another option is to keep the two reads and document that probes must be pure. That puts a rule on every future probe that nothing enforces, and the existing tests already read state in a way that could later come to depend on frame timing. Reading once costs nothing and makes the helper correct for any probe. I also considered recording the probe's value before the first frame. That would leave the leading `null` for the flame as it is, since the image starts disabled, but the task does not ask for it, so the order of advancing and then reading stays as it is.

The existing tests keep their expectations. Their probes have no side effects, so one read per frame gives exactly what the first of the two reads gave before, and the sequences for the flame sprites and the lens flares are unchanged. The doc comment needs updating: it says only that the helper runs frames and lists changes, and it should now state that the probe is read once per frame after the frame has run, and that a count of zero runs no frame.

The helper needs its own fact so the behaviour cannot drift back. I use a counter probe. `Changes (0, () => ++reads)` must return an empty list and leave `reads` at 0. `Changes (3, () => ++reads)` must return 1, 2, 3 and leave `reads` at 3, which the current helper fails with 1, 3, 5 and a count of 5. A negative count must throw `ArgumentOutOfRangeException` without reading the probe, so `reads` stays at 3 afterwards. The repeat case matters too. A halving probe over four frames must collapse equal neighbours to 0 and 1, and a probe that always yields a null string must give a single null entry.

One detail in the throw check: the lambda passed to `Assert.Throws` returns the list, so it binds to the `Func<object>` overload. The exception fires eagerly because `Changes` is an ordinary method, not an iterator. The reads counter is shared across the calls on purpose, so the later assertions show that each call read the probe exactly as often as it ran frames. The halving probe uses its own counter so its values start from zero.

@@ -6,17 +6,41 @@
 
 public class EffectsTests : SceneTest
 {
-	/// <summary>Runs frames and lists each change of what the probe reads.</summary>
+	/// <summary>Runs frames and lists each change of what the probe reads.
+	/// The probe is read once per frame, after the frame has run, and the value
+	/// compared is the value stored. A count of zero runs no frame and gives an
+	/// empty list; a negative count is rejected before any frame runs.</summary>
 	static List<T> Changes<T> (int frames, System.Func<T> probe)
 	{
+		if (frames < 0) {
+			throw new System.ArgumentOutOfRangeException ("frames", frames, "Cannot run a negative number of frames.");
+		}
 		List<T> seen = new List<T> ();
 		for (int i = 0; i < frames; i++) {
 			Time.Advance (0f);
-			if (seen.Count == 0 || !Equals (seen [seen.Count - 1], probe ())) {
-				seen.Add (probe ());
+			T current = probe ();
+			if (seen.Count == 0 || !Equals (seen [seen.Count - 1], current)) {
+				seen.Add (current);
 			}
 		}
 		return seen;
+	}
+
+	[Fact]
+	public void ChangesReadsProbeOncePerFrameAndRejectsNegativeCounts ()
+	{
+		int reads = 0;
+		Assert.Empty (Changes (0, () => ++reads));
+		Assert.Equal (0, reads);
+		Assert.Equal (new[] { 1, 2, 3 }, Changes (3, () => ++reads));
+		Assert.Equal (3, reads);
+		Assert.Throws<System.ArgumentOutOfRangeException> (() => Changes (-1, () => ++reads));
+		Assert.Equal (3, reads);
+
+		int halves = 0;
+		Assert.Equal (new[] { 0, 1 }, Changes (4, () => halves++ / 2));
+		Assert.Equal (4, halves);
+		Assert.Equal (new string[] { null }, Changes (3, () => (string)null));
 	}
 
 	[Fact]
